The dock tree walk takes a filter, but rejecting a group also drops everything beneath it. Someone who wants only certain items, say leaves that meet a condition, has to write a filter that also accepts every group on the way down, then discard those groups afterwards. Please add an option, off by default, that leaves a rejected group out of the results but still visits its contents, in the position the group would have had. It should be available for the visible-only walk too. The root stays exempt from the filter, and existing callers must see no difference.

The walk currently uses the filter for two jobs at once. When MoveNext expands a group, it asks the filter about each child and pushes only the accepted ones. A child that is never pushed is never popped, so it is neither yielded nor expanded. For a leaf that is exactly right. For a group it means that "do not give me this" and "do not look inside this" are the same answer, and the header comment says as much: a rejected group hides its whole subtree.

Pruning is a useful default, and I want to keep it. What is missing is a way to ask for selection without pruning. A predicate that accepts only certain leaves rejects the groups holding them, so the leaves are lost along with the groups. The only way round it is to let groups through in the predicate and remove them from the output, which repeats the same condition in two places.

Take a root with children G and B, where G is a group holding X and Y, and a filter that rejects only G. Today expanding root pushes B alone, because G fails the test, so the sequence is root, B. With the new option on, root pushes B and then G without asking the filter. G is popped and fails the filter, so the loop goes round again: G is expanded, Y and X are pushed, and X is popped and accepted. The sequence becomes root, X, Y, B, with G's contents sitting where G would have been. With the option off, the push test still runs and the result is still root, B.

That is why the test moves from push to pop in the new mode. I could instead push an item when it is accepted or is a group, but the pop side would then still have to tell accepted groups from rejected ones, either by calling the filter a second time or by storing a mark beside each stack entry. Pushing everything and testing on arrival calls the predicate once per child and leaves the stack as plain items. The default mode keeps testing at push time, because there a rejected item should never be reached at all.

MoveNext therefore needs a loop, since one step may pass over several rejected items before it finds one to yield. A rejected group inside another rejected group simply means two extra turns. A rejected leaf expands to nothing and the next item is popped. If the last pending items are all rejected, the stack runs empty, current becomes null and the loop stops, so MoveNext returns false just as it does at the end of any walk. When the option is off, the loop condition is false after the first pop, so the body runs exactly once, as the present code does.

Root needs no special handling. The branch that yields it assigns current directly and never consults the filter, and the loop only tests items that came off the stack, which are always children. With skipSelf the walk starts by expanding root, so root is not tested there either. A filter that rejects the root type therefore behaves the same in both modes as far as root is concerned, and I state that in the header comment so that it is not mistaken for an oversight.

The option goes last in the constructor, as an optional parameter defaulting to false, and the visible-only subclass has to accept and forward it, since it has its own constructor. The callers I know of pass just a group, with no filter, so they still compile and walk as before. Even with the option on, a missing filter accepts everything, so the two modes then give the same sequence.

Tests should pin the G and B example in both modes, a rejected group nested in a rejected group, and a walk whose trailing items are all rejected and must end cleanly. One more should run the visible-only variant with the option on, to show that items missing from VisibleItems stay out even beneath a rejected group. One difference belongs to the new mode alone: the predicate runs lazily in walk order, not from last sibling to first at expansion. That only matters to a predicate with side effects.

@@ -1,9 +1,10 @@
 /*
  * Walks a dock tree depth-first, yielding each group before its children and keeping the pending
  * items on a stack. The object is its own enumerator, so every GetEnumerator call returns this
- * same instance and shares its position. The filter is checked only on children, so a rejected
- * group hides its whole subtree. The subclass changes only which children are read, using
- * VisibleItems instead of Items.
+ * same instance and shares its position. The filter is checked only on children, never on root.
+ * By default a rejected group hides its whole subtree. With descendRejected only the group itself
+ * is left out, and its children are walked in its place. The subclass changes only which children
+ * are read, using VisibleItems instead of Items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
 		System.Predicate<DockItemBase> filter;
 		DockItemBase current;
 		readonly bool skipSelf;
-		public DockItemsEnumerator(DockGroup root, System.Predicate<DockItemBase> filter = null, bool skipSelf = false) {
+		readonly bool descendRejected;
+		public DockItemsEnumerator(DockGroup root, System.Predicate<DockItemBase> filter = null, bool skipSelf = false, bool descendRejected = false) {
 			stack = new Stack<DockItemBase>(8);
 			this.filter = filter;
 			this.root = root;
 			this.skipSelf = skipSelf;
+			this.descendRejected = descendRejected;
 			// Starting with current set to root makes the first MoveNext expand root's children
 			// instead of yielding root.
 			if (skipSelf) {
@@ -38,23 +41,28 @@
 				this.current = this.root;
 			}
 			else {
-				if (this.current is DockGroup group) {
-					var children = GetChildren(group);
-					if (children.Length > 0) {
-						for (int i = 0; i < children.Length; i++) {
-							// Pushing from last to first leaves the first child on top. For
-							// example, children A, B, C are pushed C, B, A, and A pops next.
-							var item = children[children.Length - 1 - i];
-							if (this.filter == null || this.filter(item))
-								this.stack.Push(item);
-						}
-					}
-				}
-				// An empty stack makes current null, which ends the walk.
-				this.current = this.stack.Count > 0 ? this.stack.Pop() : null;
+				// With descendRejected, rejected items are on the stack too. The loop passes over
+				// them, expanding each rejected group so that its children take its place.
+				do {
+					if (this.current is DockGroup group)
+						PushChildren(group);
+					// An empty stack makes current null, which ends the walk.
+					this.current = this.stack.Count > 0 ? this.stack.Pop() : null;
+				} while (this.descendRejected && this.current != null && !IsAccepted(this.current));
 			}
 			return this.current != null;
 		}
+		void PushChildren(DockGroup group) {
+			var children = GetChildren(group);
+			for (int i = 0; i < children.Length; i++) {
+				// Pushing from last to first leaves the first child on top. For
+				// example, children A, B, C are pushed C, B, A, and A pops next.
+				var item = children[children.Length - 1 - i];
+				if (this.descendRejected || IsAccepted(item))
+					this.stack.Push(item);
+			}
+		}
+		bool IsAccepted(DockItemBase item) => this.filter == null || this.filter(item);
 		protected virtual DockItemBase[] GetChildren(DockGroup group) => group.Items.ToArray();
 		public void Reset() {
 			this.stack.Clear();
@@ -64,8 +72,8 @@
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 	}
 	class VisibleDockItemsEnumerator : DockItemsEnumerator {
-		public VisibleDockItemsEnumerator(DockGroup root, System.Predicate<DockItemBase> filter = null, bool skipSelf = false) 
-			: base(root, filter, skipSelf) { }
+		public VisibleDockItemsEnumerator(DockGroup root, System.Predicate<DockItemBase> filter = null, bool skipSelf = false, bool descendRejected = false)
+			: base(root, filter, skipSelf, descendRejected) { }
 		protected override DockItemBase[] GetChildren(DockGroup group) => group.VisibleItems.ToArray();
 	}
 }
